The auto-fight chase only notices a dead or vanished target in its per-frame check. When the walk finishes, it sends the skill without looking at the target again. It does so even if the chase has already ended by then, which can pull the actor out of whatever it is doing now. Resuming a chase also sends the actor straight back to the old spot, whether or not the target is alive, in range, or the actor may move. Arrival and resume should cope with these cases, and a resume that is blocked should carry on once movement is allowed.

The chase has three moments at which it acts on the target: the per-frame Tick, the arrival callback Attack, and Resume. Only Tick looks at whether the target is still there. It tests TARGETMONSTER for null and for p_bAlive, and goes to the decision state when either test fails. Attack builds an AutoSkillCommand from SkillID and passes it on with no test at all, and Resume calls MoveToPlace with m_targetPoint just as blindly. The failure handling exists, but it covers one entry out of three.

The arrival case matters because a walk takes time, and the target can die at any point during it. If that happens after the last Tick and before the callback, Attack still sends the skill. The header comment says what follows: the state leaves for decision and forwards the command. So a skill command goes out for a target that is gone. Whether something further along rejects it is a separate question. The chase has the information to stop it, so it should not depend on that.

There is a second arrival problem. Tick can leave for decision while a walk is still under way, and End has an empty body, so nothing in this state records that the chase is over. If the performer controller keeps the callback, which it probably does until the walk completes or is replaced, Attack runs later on a state that is no longer current. It then forces a change to decision and pushes a skill into whatever is happening by then. An arrival should count only while the chase that asked for the walk is still running.

Resume has a subtler gap. The comment above the move in Tick explains that range checks test the chosen destination and not the actor's live position, so no new move is issued while that point is in range. That is right while the actor is walking. But if Resume issues its move at a moment when the actor may not move, and the controller declines it, the destination still looks fine to every later Tick. Nothing then issues the walk again, and the chase stands still until the target moves away or dies.

I want Resume to obey the rules Tick already has, without a second copy of them. So Resume records that a walk is owed and runs Tick(0f) at once. Tick leaves if the target is lost. If the destination no longer suits the range check, it chooses a fresh point under its existing rules. If the destination is still good and the actor may move, the new branch walks to that same point. If movement is blocked, the debt stays recorded and a later Tick settles it.

The obvious alternative is to put the target test and a BeAbleBehave test directly into Resume and return when either fails. That handles a dead target, but a blocked resume would simply be dropped, and the stall I describe above would become certain where today it is only possible. Remembering the owed walk is what makes refusing to move safe. I also considered only setting the flag in Resume and waiting for the next frame, but that delays an ordinary resume for no benefit.

For stale arrivals I use one boolean, m_bWalking, which is set when a walk is issued and cleared in End. Attack returns immediately when it is false. This does not tell an old walk from a newer one within a later chase, but a new MoveToPlace call probably replaces the previous walk, and the callback carries no argument that could identify its walk. A counter would need a different callback shape, and I don't think the remaining case justifies that.

Order matters in the shared walking method. MoveToPlace may report the arrival before it returns, for instance if the actor already stands on the point. In that case Attack runs inside the call and the state may end there. If the flags were written after the call, the arrival of a chase's first walk would be ignored, and that of a later walk would leave m_bWalking true on a finished chase. So m_bMoveOwed is cleared and m_bWalking is set first, and nothing touches them after the call.

Take SkillID 7 and a target that dies just before the actor arrives. Today Attack creates AutoSkillCommand(7) and hands it to HandleAutoCommand. With the new lines m_bWalking is true, the target test reports a loss, and the state goes to decision with no command sent. If Tick has already left the chase before that arrival, End has cleared m_bWalking, so the callback does nothing. With a live target and a running chase, the same command for skill 7 goes out as it does now.

For Resume, take a destination of (3, 0, 2) that is still in range while the actor may not move. Today MoveToPlace is called with (3, 0, 2) regardless. With the new lines no move is issued and m_bMoveOwed stays true. The first Tick after movement is allowed walks to (3, 0, 2) and clears the debt, and the Tick after that issues nothing more. If the actor can move at the moment of Resume, the walk to (3, 0, 2) starts inside that call, as it does today.

AutoController registers one AutoChaseState for AUTO_STATE_CHASE with the parameterless constructor, so the same object probably serves every chase. That is why End has to clear both flags, or one chase would leak into the next. The constructor and the override signatures stay as they are. One thing still has to be checked: the state machine must accept a state change made from within Resume, because a lost target now causes one there. Tick makes the same change already, so I expect it to be fine.

Tests should pin down the failure paths and the ordinary ones next to them. An arrival with a null or dead target should reach decision with no skill command, an arrival after End should change nothing, and an arrival with a live target should still send the current SkillID. A blocked resume should issue no walk, then exactly one when movement is permitted. A controller stub that calls back from inside MoveToPlace would guard the flag order, and a resume with a dead target should issue no walk at all.

@@ -3,8 +3,11 @@
  * whether the last chosen point is still in range. If it is not and the actor may move, the state
  * picks a point on one x side of the target, at a pad distance and a random z near the target, and
  * pulls it to the region edge if it lies outside. It then calls MoveToPlace with Attack as the
- * callback. Attack sends an AUTOC_SKILL for the controller's SkillID through this state, which
- * leaves for decision and forwards it.
+ * callback. If this chase is still running and the target is still alive, Attack sends an
+ * AUTOC_SKILL for the controller's SkillID through this state, which leaves for decision and
+ * forwards it. If the target is lost by then, the state leaves for decision without a skill.
+ * Resume goes through Tick, so a resumed chase checks the target, the range and the permission to
+ * move before it walks again.
  */
 using UnityEngine;
 namespace AssemblyCSharp
@@ -16,6 +19,18 @@
         /// range from where the actor stands.
         /// </summary>
         private Vector3 m_targetPoint;
+
+        /// <summary>
+        /// True from the moment a walk is issued until this state ends. An arrival reported while
+        /// it is false belongs to a chase that is already over.
+        /// </summary>
+        private bool m_bWalking;
+
+        /// <summary>
+        /// True when Resume has asked for a walk and none has been issued since, for example
+        /// because the actor may not move yet.
+        /// </summary>
+        private bool m_bMoveOwed;
 
         public AutoChaseState()
         {
@@ -32,7 +47,7 @@
         public override void Tick(float fElaps)
         {
             //目标是否已经消失或死亡
-            if (Auto_PROXY.TARGETMONSTER == null || !Auto_PROXY.TARGETMONSTER.p_bAlive)
+            if (IsTargetLost())
             {
                 Auto_PROXY.FSM.GotoState(AUTO_STATE_ID.AUTO_STATE_DECISION);
                 return;
@@ -93,14 +108,23 @@
                     // position, so no new move is issued while the actor heads to a point that is
                     // in range.
                     m_targetPoint = new Vector3(targetX, Auto_PROXY.TARGETMONSTER.p_kEntityObject.p_kPlace.y, targetZ);
-                    Auto_PROXY.ACTOR.p_kPerformerController.MoveToPlace(m_targetPoint, Attack);
+                    WalkToTargetPoint();
                 }
+            }
+            else if (m_bMoveOwed &&
+                Auto_PROXY.ACTOR.p_kPerformerController.BeAbleBehave(BehaveStateType.MOVE))
+            {
+                // The last point is still in range, so the range check alone would never restart
+                // the walk that Resume asked for.
+                WalkToTargetPoint();
             }
         }
 
         public override void End(int nNextState)
         {
-
+            // A walk may outlast this state. Its arrival must not count for a later chase.
+            m_bWalking = false;
+            m_bMoveOwed = false;
         }
 
         //处理AutoAI指令
@@ -120,13 +144,45 @@
 
         void Attack()
         {
+            // An arrival left over from a chase that has ended must not disturb the current state.
+            if (!m_bWalking)
+                return;
+            // The target can vanish or die between the last Tick and the arrival.
+            if (IsTargetLost())
+            {
+                Auto_PROXY.FSM.GotoState(AUTO_STATE_ID.AUTO_STATE_DECISION);
+                return;
+            }
             AutoSkillCommand cmd = new AutoSkillCommand(Auto_PROXY.SkillID);
             HandleAutoCommand(cmd);
         }
+
+        /// <summary>
+        /// Issues the walk to m_targetPoint, with Attack as the arrival callback.
+        /// </summary>
+        void WalkToTargetPoint()
+        {
+            // The flags are written first, because the arrival may be reported before MoveToPlace
+            // returns.
+            m_bMoveOwed = false;
+            m_bWalking = true;
+            Auto_PROXY.ACTOR.p_kPerformerController.MoveToPlace(m_targetPoint, Attack);
+        }
+
+        /// <summary>
+        /// Whether the target has vanished or died.
+        /// </summary>
+        bool IsTargetLost()
+        {
+            return Auto_PROXY.TARGETMONSTER == null || !Auto_PROXY.TARGETMONSTER.p_bAlive;
+        }
+
         public override void Resume()
         {
-            // Resume reissues the move to the last chosen point, with the same Attack callback.
-            Auto_PROXY.ACTOR.p_kPerformerController.MoveToPlace(m_targetPoint, Attack);
+            // Tick reissues the walk to the last chosen point, or picks a new one if that point is
+            // out of range. If the actor may not move yet, a later Tick does it.
+            m_bMoveOwed = true;
+            Tick(0f);
         }
 
         //返回当前AI逻辑思维
